On the voiceover page, releasing the reset button puts every voiceover back to its default at once. One stray tap, easy for a child to make, is enough to trigger it, and nothing asks first. Please have the page ask before it resets. The question should offer a way to confirm and a way to back out, and backing out must leave the voiceovers alone. While the question is up, the page's reset and done buttons should do nothing. It should be readable on any screen size, and its wording should be adjustable per scene without touching code.

Today OnButtonUp decides by the name of the released button. If the name contains "Reset Button", it writes "Resetting voiceovers to default" to the log and calls _layersView.ResetLayers() in the same step. There is no stage between the tap and the reset. Going by that log text, the call probably throws away whatever the reader has recorded, and nothing in this handler offers a way back. On a page meant for children that is a harsh result for one misplaced finger.

The class already hints at the missing step. Its state enum has a member called page_state_show_popup, and there is a _pageState field to hold it, yet OnButtonUp never consults that field. So I do not need a new flag: releasing the reset button moves the page into the popup state, and the reset itself waits for an answer. The other state, page_state_show_whisperers, is the normal one to return to, whichever answer is given.

For the question itself I draw a box and two buttons in OnGUI. Building it from AULayer and AUButton objects would match the rest of the book better, but that needs new objects in the scene, and code that looks them up would fail wherever they are absent. A second tap on the reset button as confirmation would need no drawing, but the reader would get no hint that a second tap is expected, and an impatient double tap would still wipe everything. Immediate-mode GUI comes with Unity and keeps the whole feature in this class.

Fixed pixel sizes would be tiny on a dense tablet, so every measure follows from the screen. At 1000 by 600 the box is 600 by 240 with its corner at 200, 180, and the font size is 30. Each button is 240 wide and 72 high at a y of 336; the cancel button starts at x 230 and the confirm button at x 530, which leaves 60 pixels between them. The prompt wraps, so a longer translation does not run off the sides, though a very long one could still reach down to the buttons.

Take a release of a button named "Reset Button". Under the present lines the log line appears and ResetLayers runs immediately. Under the new ones only _pageState changes, and the box appears. Choosing Cancel restores the normal state without touching _layersView; choosing Reset restores it, then logs and resets exactly as before. A release of "Done Button" with no question open still fades to DalviZaCrazyHairDay_Page00, while the same release with the question open returns early and the reader stays on the page.

That early return matters because the page's own buttons remain underneath the box. The tap that opens the question cannot also answer it, since GUI.Button wants both press and release on itself. The opposite case is less certain: a tap on Cancel may also reach an AUButton below. If AUButton reports its release before OnGUI handles the same event, the state is still the popup one and the release is ignored. That ordering is probable but has to be checked on a device. The guard also covers only what arrives through this OnButtonUp, so record controls that report elsewhere probably stay live under the box.

The three texts become public string fields with English defaults. Unity shows such fields in the inspector, so a translated book can change them in its scene, and a scene saved without them picks up the defaults. Page 00 opens this page by its scene name, "PageVoiceover", and that does not change. The header comment and the one about button names both say that a release resets directly, so both need rewording.

A test should pin down that releasing the reset button alone never calls ResetLayers, that cancelling leaves it uncalled, and that confirming calls it exactly once. It should also check that the done button is ignored while the question is open and works again after cancelling, and that the question can be opened a second time. The layout is best judged by eye, on one small and one large screen.

@@ -1,7 +1,7 @@
 /*
  * Sets up the voiceover page on Start and locks the record controls in the sample version. It then
- * reacts to button releases by resetting the layers through the LayersView or by returning to page
- * 00 with a fade.
+ * reacts to button releases by asking whether to reset the layers, which the LayersView does once
+ * the reader confirms, or by returning to page 00 with a fade.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +16,11 @@
     }
     
     private page_state _pageState;
+    
+    // Texts of the reset popup, public so that each scene can set its own in the inspector.
+    public string resetPrompt = "Reset all voiceovers to default?";
+    public string resetConfirmLabel = "Reset";
+    public string resetCancelLabel = "Cancel";
     
 	private AUButton button_reset;
 	
@@ -57,18 +62,61 @@
     {
     }
     
+    void OnGUI ()
+    {
+        if (_pageState != page_state.page_state_show_popup)
+        {
+            return;
+        }
+        
+        // Everything is sized from the screen, so the popup stays readable on any device.
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.4f;
+        Rect box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+        
+        GUIStyle boxStyle = new GUIStyle(GUI.skin.box);
+        boxStyle.fontSize = Screen.height / 20;
+        boxStyle.wordWrap = true;
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = Screen.height / 20;
+        
+        GUI.Box(box, resetPrompt, boxStyle);
+        
+        float buttonWidth = width * 0.4f;
+        float buttonHeight = height * 0.3f;
+        float buttonY = box.yMax - buttonHeight - height * 0.05f;
+        Rect cancelRect = new Rect(box.x + width * 0.05f, buttonY, buttonWidth, buttonHeight);
+        Rect confirmRect = new Rect(box.xMax - width * 0.05f - buttonWidth, buttonY, buttonWidth, buttonHeight);
+        
+        if (GUI.Button(cancelRect, resetCancelLabel, buttonStyle))
+        {
+            _pageState = page_state.page_state_show_whisperers;
+        }
+        else if (GUI.Button(confirmRect, resetConfirmLabel, buttonStyle))
+        {
+            _pageState = page_state.page_state_show_whisperers;
+            Debug.Log("Resetting voiceovers to default");
+            _layersView.ResetLayers();
+        }
+    }
+    
     public void OnButtonDown(AUButton button)
     {        
     }
     
     public void OnButtonUp(AUButton button)
     {
+        // The popup has to be answered before the page's own buttons count again.
+        if (_pageState == page_state.page_state_show_popup)
+        {
+            return;
+        }
+        
         // Buttons are told apart by a substring of their name, and Reset is tested first, so a
-        // name containing both phrases resets.
+        // name containing both phrases opens the reset popup.
         if (button.name.Contains("Reset Button"))
         {
-            Debug.Log("Resetting voiceovers to default");
-            _layersView.ResetLayers();
+            _pageState = page_state.page_state_show_popup;
         }
         else if (button.name.Contains("Done Button"))
         {
